The version check gives an unreliable "device is newer" answer. When the firmware table holds several entries for the device's hardware, that answer depends only on whichever of those entries comes last. The same device can therefore be judged newer or older depending on how the table happens to be ordered.

A version string that is not a plain number, including an empty one, makes the check throw instead of returning an answer. This happens during the status refresh.

The answer should say "newer" only when the device is at least as new as every known entry for its hardware. A version that cannot be ordered should be treated as unknown, which keeps controls disabled, and should not crash the check.

CompareVersion walks Program.FIRMWARE_AVer and skips empty slots. It returns true only on an exact match of AVer, VVer and MInfo. For every other entry that has the same hardware information, it overwrites bHigher. It sets false when the table AVer is bigger, or when the AVer values are equal and the table VVer is bigger. It sets true otherwise.

Because each such entry overwrites the flag, only the last same-hardware entry decides the result. The summary says the method compares against the highest version, and the bHigher description says false means "maybe hardware upgraded". Neither holds once there are two or more entries for the same hardware.

Take two table entries for one MInfo, "2"/"5" and "2"/"9", and a device reporting "2"/"7". In that order, the first entry sets bHigher to true and the second sets it to false, so the result is false. Swap the two entries and the result becomes true. The device, the table contents and the return value of false are identical in both cases; only bHigher flips.

The second weakness is int.Parse. It is applied to both the table strings and the device strings whenever a same-hardware entry is not an exact match. A device AVer of "2a", or an empty one, throws FormatException. Program.Device_AVer and Device_VVer are probably still empty early in a session, or hold whatever the device sent. The call comes from UpdateCurrentStatusInner on the UI thread, so the exception escapes the status refresh rather than producing a warning.

I want bHigher to mean one thing: the device is at least as new as every entry that shares its hardware information. To get that, I track two things across the loop instead of overwriting one flag. One records whether any entry shares the hardware. The other stays true until some entry turns out newer than the device. After the loop, bHigher is the conjunction of the two. The result no longer depends on order, and "no entry shares the hardware" still leaves bHigher false, as it does today.

I considered a smaller alternative: remember the highest same-hardware AVer/VVer pair and compare the device against it once at the end. That needs the same parsing and almost the same amount of state. Clearing a single flag whenever any entry is newer says the intent more directly and keeps the existing per-entry rule. That rule is that a bigger AVer, or an equal AVer with a bigger VVer, means the table is newer.

Equal numbers in differently written strings, such as "5" and "05", still count as not newer. This matches the old else branch, which set true in that case. The exact-match early return stays unchanged, and the method still returns false in every other path.

For parsing, I parse the device pair once before the loop with int.TryParse. Each table pair is parsed inside the loop the same way. If either side cannot be parsed, the entry cannot be ordered. I treat it like a newer entry, which clears the "newer than all" flag and keeps bHigher false. That is the conservative reading the doc comment already describes: we don't know the compile rules, so controls stay disabled until the software is updated.

The same-hardware test also simplifies. Once an exact match has already returned, the old condition "not both versions equal and same MInfo" reduces to "same MInfo", so I check that and continue on a mismatch.

Worked through again with the new lines, device "2"/"7" against "2"/"5" and "2"/"9" yields bHigher false in either order. Against "2"/"5" and "1"/"9" it yields true in either order. A device "2a" against any same-hardware entry returns false with bHigher false instead of throwing. With a table whose only entries have other MInfo values, the result stays false/false.

Nothing else changes. The return value is still true only for an exact match, and UpdateCurrentStatusInner still only looks at that return value, so the warning counter behaves as before. Both doc comments describing bHigher need rewriting, and so does the comment after the loop, since "decided by the last entry" becomes false. Tests should pin down order independence with two same-hardware entries on either side of the device version. They should also cover the no-throw case for non-numeric or empty device and table versions, the equal-number-different-string case returning bHigher true, and no same-hardware entry leaving bHigher false.

@@ -15,8 +15,9 @@
         /// ask version, compare it with the highest version
         /// </summary>
         /// <param name="bHigher">the else param, we use it while return false, so we have clue to know why return false,
-        /// false means this version is lowest, it means maybe hardware upgraded, and we don't know compile rules, so we 
-        /// just disable control until update TK software</param>
+        /// true only when this version is not older than every table entry with the same hardware information;
+        /// false means some entry is newer, none shares the hardware, or a version is not numeric, it means maybe
+        /// hardware upgraded, and we don't know compile rules, so we just disable control until update TK software</param>
         /// <returns></returns>
         private bool CompareVersion(out bool bHigher)
         {
@@ -30,12 +31,17 @@
         /// <param name="vVer"></param>
         /// <param name="mInfo"></param>
         /// <param name="bHigher">the else param, we use it while return false, so we have clue to know why return false,
-        /// false means this version is lowest, it means maybe hardware upgraded, and we don't know compile rules, so we 
-        /// just disable control until update TK software</param>
+        /// true only when this version is not older than every table entry with the same hardware information;
+        /// false means some entry is newer, none shares the hardware, or a version is not numeric, it means maybe
+        /// hardware upgraded, and we don't know compile rules, so we just disable control until update TK software</param>
         /// <returns></returns>
         private bool CompareVersion(string aVer, string vVer, string mInfo, out bool bHigher)
         {
             bHigher = false;
+            int iDeviceA = 0, iDeviceV = 0;
+            bool bDeviceNumeric = int.TryParse(aVer, out iDeviceA) && int.TryParse(vVer, out iDeviceV);
+            bool bSameHardware = false;
+            bool bNewerThanAll = true;
             for (int i = 0; i < Program.FIRMWARE_AVer.Length; i++)
             {
                 // Empty table slots are skipped, so only filled entries can match.
@@ -45,43 +51,28 @@
                     vVer.Equals(Program.FIRMWARE_VVer[i]) &&
                     mInfo.Equals(Program.FIRMWARE_MInfo[i]))
                     return true;
-                // Example: table AVer "3" against device "2" gives bHigher false, and table
-                // "2"/"5" against device "2"/"7" gives true. Both version strings must parse as
-                // int, or int.Parse throws FormatException.
-                if (!(aVer.Equals(Program.FIRMWARE_AVer[i]) &&
-                    vVer.Equals(Program.FIRMWARE_VVer[i])) && //not exact 
-                    mInfo.Equals(Program.FIRMWARE_MInfo[i])) // but has same hardware information
-                {
-                    //AVer is biger than local, maybe upgraded
-                    if (int.Parse(Program.FIRMWARE_AVer[i]) > int.Parse(aVer))
-                    {
-                        bHigher = false;
-                        continue;
-                    }
-                    else if (int.Parse(Program.FIRMWARE_AVer[i]) == int.Parse(aVer))
-                    {
-                        //VVer is bigger than local, maybe upgraded
-                        if (int.Parse(Program.FIRMWARE_VVer[i]) > int.Parse(vVer))
-                        {
-                            bHigher = false;
-                            continue;
-                        }
-                        else
-                        {
-                            bHigher = true;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        bHigher = true;
-                        continue;
-                    }
-                }
-            }
-            // Reaching here always means false; only an exact match returns true. bHigher is
-            // decided by the last entry with the same hardware info and stays false when no entry
-            // shares it.
+                // Not exact here. Example: table AVer "3" against device "2" is newer, and table
+                // "2"/"5" against device "2"/"7" is older. A version that is not numeric can't be
+                // ordered, so it counts as newer instead of throwing FormatException.
+                if (!mInfo.Equals(Program.FIRMWARE_MInfo[i])) // only entries with same hardware information
+                    continue;
+                bSameHardware = true;
+                int iTableA, iTableV;
+                if (!bDeviceNumeric ||
+                    !int.TryParse(Program.FIRMWARE_AVer[i], out iTableA) ||
+                    !int.TryParse(Program.FIRMWARE_VVer[i], out iTableV))
+                {
+                    bNewerThanAll = false;
+                    continue;
+                }
+                //AVer, or VVer with same AVer, is bigger than local, maybe upgraded
+                if (iTableA > iDeviceA || (iTableA == iDeviceA && iTableV > iDeviceV))
+                    bNewerThanAll = false;
+            }
+            // Reaching here always means false; only an exact match returns true. bHigher is set
+            // only when no entry with the same hardware info is newer, whatever the table order,
+            // and stays false when no entry shares it.
+            bHigher = bSameHardware && bNewerThanAll;
             return false;
         }
 
